The three footers of the purchases report (company, buyer and general) work out their percentages by reading the printed totals back from the text boxes. If any of those boxes is blank, for instance because there was nothing to add up, reading it raises an exception and the footer fails instead of printing. A blank amount should count as zero in all three footers: a blank base total behaves as a zero one already does, and a blank tax gives a zero percentage. Text that is present but is not a number must keep failing, so that a wrongly bound field is not hidden.

Each of the three footer handlers computes five percentages from text that is already in the report's boxes. In the company footer the base is textBox7, in the general footer textBox1 and in the buyer footer textBox141. The handler parses the base, compares it with zero, and then divides five other boxes by it, parsing the base again for every division. All of this goes through decimal.Parse applied directly to the Text property.

The weakness is that decimal.Parse has no notion of an absent amount. An empty or whitespace string raises a FormatException and a null raises an ArgumentNullException. The comparison with zero shows that somebody already thought about a footer with nothing to divide by, but that protection only works when the box literally contains a number. The parse inside the condition runs before the comparison, so a blank base fails in the very line meant to make the division safe.

A blank is a plausible value here. These boxes are probably summary fields bound to the report data, and a summary over no rows, or over rows whose amounts are all missing, can end up with no text. I still have to check which of those situations the report engine turns into an empty string and which into a formatted zero. The handlers should not depend on that answer, because for this arithmetic both mean the same thing.

Take a company footer where textBox7 holds "1000.00", textBox9 holds "160.00" and textBox30 is empty. Today PorcentajeIVA comes out as 16.00, and then the calculation of PorcentajeIVAretenido throws. Since the boxes that show the percentages are only filled after all five values are known, the good 16.00 is lost as well. With a blank read as zero, PorcentajeIVA is still 16.00 and its box gets "16.00%", while PorcentajeIVAretenido is simply 0.

Now take the same footer with textBox7 empty. Today the condition itself throws, whatever the other boxes contain. Afterwards the base is 0, the condition is false, and the block with the divisions is skipped exactly as it is for a box that says "0.00". I do not need a separate rule for a blank base: once it becomes zero, the existing check covers it and no division by zero can occur.

I considered decimal.TryParse, which is shorter and never throws. I reject it because it would also turn text that is present but wrong into a zero. If a box were bound to the wrong field and contained words, the report would print a believable but false percentage, and nobody would notice. So only null, empty and whitespace text counts as zero, and everything else still goes through decimal.Parse with the same culture and the same exceptions as now.

Another possibility is to take the sums from the data source instead of the boxes. That would avoid parsing, but the company and buyer footers need the sum for their own group, and the percentages should agree with the totals printed beside them. Reproducing the grouping in these handlers would be a much larger change and could introduce differences. Reading the boxes is a reasonable design, and it only needs to tolerate a missing amount.

The rule is identical for eighteen reads, six in each handler, so I want it written once in a small private static method of the report class. Repeating a blank check around every box would bury the arithmetic and make it easy to forget one. I also read the base once per handler into a local variable. The condition and the five divisions then use the same number by construction, and each formula becomes short enough to compare at a glance with the ones around it.

Nothing changes for boxes that hold numbers: the operands, the multiplication by 100 and the rounding to two decimals stay as they are. One detail of presentation deserves a mention. A blank tax over a non-zero base shows as "0%", because decimal.Round does not add decimals to a plain zero. I leave that formatting alone, since altering it would be a different request. The report is constructed from extra parameters, a level structure, a session and a company id, and none of that is affected, because the new method is private.

A test should cover each footer separately, since each one has its own set of boxes. The useful cases are a blank base, a blank tax with a base of "1000.00", a box containing only spaces, and a fully populated footer where "160.00" over "1000.00" still gives "16.00%". One more case should put a word in an amount box and expect the FormatException, so that nobody later relaxes the rule into accepting anything. The handlers are private, so these checks probably have to run the report with suitable data rather than call them directly.

@@ -9,6 +9,17 @@
 {
     public partial class rptDiarioComprasSQL : DataDynamics.ActiveReports.ActiveReport
     {
+        //Un importe en blanco cuenta como cero; un texto que no es numero sigue fallando
+        private static decimal ImporteDeTexto(string texto)
+        {
+			if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return decimal.Parse(texto);
+        }
+
         #region ActiveReport Designer generated code
         private void groupFooterEmpresa_BeforePrint(object sender, EventArgs e)
         {
@@ -17,13 +28,14 @@
 			decimal PorcentajeIMPLOC;
 			decimal PorcentajeISRRetenido;
 			decimal PorcentajeIVAretenido;
-			if (decimal.Parse(textBox7.Text) != 0)
-			{
-				Porcentaje = (decimal.Parse(textBox27.Text) / decimal.Parse(textBox7.Text)) * 100;
-				PorcentajeIVA = (decimal.Parse(textBox9.Text) / decimal.Parse(textBox7.Text)) * 100;
-				PorcentajeIMPLOC = (decimal.Parse(textBox28.Text) / decimal.Parse(textBox7.Text)) * 100;
-				PorcentajeISRRetenido = (decimal.Parse(textBox29.Text) / decimal.Parse(textBox7.Text)) * 100;
-				PorcentajeIVAretenido = (decimal.Parse(textBox30.Text) / decimal.Parse(textBox7.Text)) * 100;
+			decimal Total = ImporteDeTexto(textBox7.Text);
+			if (Total != 0)
+			{
+				Porcentaje = (ImporteDeTexto(textBox27.Text) / Total) * 100;
+				PorcentajeIVA = (ImporteDeTexto(textBox9.Text) / Total) * 100;
+				PorcentajeIMPLOC = (ImporteDeTexto(textBox28.Text) / Total) * 100;
+				PorcentajeISRRetenido = (ImporteDeTexto(textBox29.Text) / Total) * 100;
+				PorcentajeIVAretenido = (ImporteDeTexto(textBox30.Text) / Total) * 100;
 				textBox76.Text = decimal.Round(Porcentaje, 2) + "%";
 				textBox75.Text = decimal.Round(PorcentajeIVA, 2) + "%";
 				textBox74.Text = decimal.Round(PorcentajeIMPLOC, 2) + "%";
@@ -137,13 +149,14 @@
 			decimal PorcentajeIMPLOC;
 			decimal PorcentajeISRRetenido;
 			decimal PorcentajeIVAretenido;
-			if (decimal.Parse(textBox1.Text) != 0)
-			{
-				Porcentaje = (decimal.Parse(textBox3.Text) / decimal.Parse(textBox1.Text)) * 100;
-				PorcentajeIVA = (decimal.Parse(textBox2.Text) / decimal.Parse(textBox1.Text)) * 100;
-				PorcentajeIMPLOC = (decimal.Parse(textBox4.Text) / decimal.Parse(textBox1.Text)) * 100;
-				PorcentajeISRRetenido = (decimal.Parse(textBox5.Text) / decimal.Parse(textBox1.Text)) * 100;
-				PorcentajeIVAretenido = (decimal.Parse(textBox6.Text) / decimal.Parse(textBox1.Text)) * 100;
+			decimal Total = ImporteDeTexto(textBox1.Text);
+			if (Total != 0)
+			{
+				Porcentaje = (ImporteDeTexto(textBox3.Text) / Total) * 100;
+				PorcentajeIVA = (ImporteDeTexto(textBox2.Text) / Total) * 100;
+				PorcentajeIMPLOC = (ImporteDeTexto(textBox4.Text) / Total) * 100;
+				PorcentajeISRRetenido = (ImporteDeTexto(textBox5.Text) / Total) * 100;
+				PorcentajeIVAretenido = (ImporteDeTexto(textBox6.Text) / Total) * 100;
 				textBox71.Text = decimal.Round(Porcentaje, 2) + "%";
 				textBox70.Text = decimal.Round(PorcentajeIVA, 2) + "%";
 				textBox69.Text = decimal.Round(PorcentajeIMPLOC, 2) + "%";
@@ -263,13 +276,14 @@
 			decimal PorcentajeIMPLOC;
 			decimal PorcentajeISRRetenido;
 			decimal PorcentajeIVAretenido;
-			if (decimal.Parse(textBox141.Text) != 0)
-			{
-				Porcentaje = (decimal.Parse(textBox140.Text) / decimal.Parse(textBox141.Text)) * 100;
-				PorcentajeIVA = (decimal.Parse(textBox137.Text) / decimal.Parse(textBox141.Text)) * 100;
-				PorcentajeIMPLOC = (decimal.Parse(textBox136.Text) / decimal.Parse(textBox141.Text)) * 100;
-				PorcentajeISRRetenido = (decimal.Parse(textBox134.Text) / decimal.Parse(textBox141.Text)) * 100;
-				PorcentajeIVAretenido = (decimal.Parse(textBox132.Text) / decimal.Parse(textBox141.Text)) * 100;
+			decimal Total = ImporteDeTexto(textBox141.Text);
+			if (Total != 0)
+			{
+				Porcentaje = (ImporteDeTexto(textBox140.Text) / Total) * 100;
+				PorcentajeIVA = (ImporteDeTexto(textBox137.Text) / Total) * 100;
+				PorcentajeIMPLOC = (ImporteDeTexto(textBox136.Text) / Total) * 100;
+				PorcentajeISRRetenido = (ImporteDeTexto(textBox134.Text) / Total) * 100;
+				PorcentajeIVAretenido = (ImporteDeTexto(textBox132.Text) / Total) * 100;
 				textBox139.Text = decimal.Round(Porcentaje, 2) + "%";
 				textBox138.Text = decimal.Round(PorcentajeIVA, 2) + "%";
 				textBox135.Text = decimal.Round(PorcentajeIMPLOC, 2) + "%";
